The simple player in the menus feels sluggish when the player changes their mind. A left or right press that comes in while a quarter turn is running only gets buffered. The marker finishes turning to the far side and then turns all the way back. Pressing right and then quickly left costs two full quarter turns before the marker rests where it started.

An opposite press during a move should turn the marker around on the spot, back toward the side it just left. Where it comes to rest must stay the same as today. Same-direction presses and presses while idle should keep working as they do now.

Today a request only ever reaches the buffer. RequestMoveLeft and RequestMoveRight are identical apart from the direction they store. Each adds to `_requestedMoves` when there is room and overwrites the last slot when the buffer is full. Update takes a buffered request only when `_currentMoveDir` is `MoveDir.NONE`, and the comment above that gate says so directly: a move in progress always completes first. So a press in the opposite direction can never affect the turn that is already under way. It waits until the marker has snapped onto the far side, and only then becomes a new 90 degree target pointing back.

An example shows the cost. Say the marker rests at 45 and right is pressed. Update sets `_desiredAngle` to 135 and steps 7.2 degrees per frame at a deltaTime of 0.02. After seven frames `_currentAngle` is 95.4. If left is pressed now, the present code buffers it. The marker covers the remaining 39.6 degrees to 135, snaps, then takes the left request, sets the target back to 45 and covers another 90 degrees. That is 129.6 degrees of travel after the press, only to end up at 45.

What I want is for the same press to make the target 45 right away, with the direction flipped to LEFT, so the marker covers only the 50.4 degrees back. The end position is still 45, so nothing that depends on the resting side changes. Only the route and the time it takes get shorter.

The natural place to detect this is the moment the request arrives. That is the only point where both the requested direction and the direction of the running move are known. Since both public methods would need the same check, I fold them into one private RequestMove that takes the MoveDir. RequestMoveLeft and RequestMoveRight stay public with the same names and no parameters. They become one-line forwards, so the level-select panel that calls them keeps compiling and behaving the same for presses made while idle. The old buffer logic moves unchanged into RequestMove. That keeps the overwrite-when-full rule, and with it the "latest press wins" note on REQUESTED_MOVE_BUFFER, intact for every request that still goes to the buffer.

The reversal test is `_currentMoveDir != MoveDir.NONE && requestedMove != _currentMoveDir`. RequestMove is private and is only ever called with LEFT or RIGHT. So while a move is running, "different from the current direction" means exactly "opposite". I don't need a separate opposite-direction helper. When the test holds, I set `_currentMoveDir` to the requested direction and shift `_desiredAngle` a quarter turn that way. The quarter-turn shift is the same arithmetic Update already does when it takes a buffered request. I pull it out into one small ApplyMoveToTarget method so both paths use it and the two copies of the plus or minus 90 logic cannot drift apart. Update's pick-up block shrinks to taking the request off the buffer and calling that method.

The reversal also clears the buffer. While a move runs, any buffered entry can only point the same way as that move, because an opposite press now reverses instead of queuing. Take the sequence right, right, left while moving right. Before, the left press overwrote the buffered right: the current move finished at +90 and the buffered left brought the marker back to the start. Now the left press reverses the current move and drops the buffered right, and the marker also ends at the start. Both paths rest on the same side. So clearing keeps the final position identical to today's, which is the property I care about most.

ApplyMoveToTarget does not wrap the angle itself. Update already runs `Mathf.Repeat` on `_desiredAngle` every frame before it uses it, and nothing else reads the field. A reversal can therefore leave a value outside [0, 360) for at most the time until the next Update. For example, a marker moving left from 45 has target 315. If right is pressed at 37.8, the target becomes 405, and Update turns that into 45 before computing the difference. `Mathf.DeltaAngle(37.8, 45)` then gives 7.2, and the marker snaps home on that frame. Adding a second Repeat in the helper would only duplicate what Update does, and it would have to reuse the speed constant as the wrap value, which is already a slightly odd coupling.

The overshoot test in Update needs no change. It compares the size of this frame's step against the remaining distance to the target. After a reversal the remaining distance is simply the distance back to the old side, which is always at most 90 degrees. The step sign comes from `_currentMoveDir`, which the reversal has already flipped to LEFT or RIGHT. In the first example, the next frame after the left press moves from 95.4 to 88.2. 7.2 is less than 50.4, so there is no snap, and the marker keeps stepping down until the step would pass 45.

Repeated reversals also work, because the test always compares with the current direction. Right, then left, then right again moves the target from 135 to 45 and back to 135, with the direction flipping each time. The roll at the end of Update still takes the floor of the angle divided by 90. During a reversal the roll target changes only when the marker actually crosses a side boundary, exactly as it does on a normal turn.

There are a few edge cases to check. After Reset, `_currentMoveDir` is NONE, so the first press after Reset still goes to the buffer as before. Suppose a move is taken on a frame with a deltaTime of zero, for example while the game is paused through time scale. Then `_currentAngle` has not left the start side yet, and a reversal sets the target back onto it. The next paused frame sees an old difference and a step both of zero, so it does not snap, and the marker stays flagged as moving. That is no different from how a paused move behaves today. On the first real frame it snaps home. The header comment and the comment above Update's gate both state that a running move always completes. That stops being true, so I reword both to describe the reversal.

I also thought about letting Update look at the buffer each frame and abort the running move when it sees an opposite entry. That would spread the direction logic between the request path and the frame loop. It would also have to reason about which buffered entry was the overwritten one. Handling it when the press arrives keeps Update's idle gate exactly as it is and puts the decision in one place.

Other parts of the program read CurrentAngle: the level controller turns it into a face, and the simple camera rotates with it. Both will now follow the shorter reversed path, so the face reported during a reversal is probably never the far one. That is the intended, visible difference. Nothing outside this class can see `_desiredAngle` or `_currentMoveDir`.

A test should drive Update with a fixed deltaTime of 0.02. It starts from Reset, requests right, runs seven frames and then requests left. It should check that CurrentAngle drops on the very next frame and settles at exactly 45 without ever reaching 135. A second case should request right twice while idle and check that the marker still ends at 135, because the second press overwrites the first in the one-slot buffer, so same-direction buffering is unchanged. A third should cover right, right, left during a move landing at 45, and a wrap case should cover a left move reversed near 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a marker around the tube in whole quarter turns. Left or right requests are buffered, and
- * one at a time becomes a 90 degree target. Update turns toward it at 360 degrees per second and
- * snaps once the next step would pass it. Position comes from CyPlayer.AngleToXYPosition, and
- * depth changes only in Reset.
+ * one at a time becomes a 90 degree target. A request opposite to the move in progress turns the
+ * marker around at once, back toward the side it left, and drops any buffered request. Update
+ * turns toward the target at 360 degrees per second and snaps once the next step would pass it.
+ * Position comes from CyPlayer.AngleToXYPosition, and depth changes only in Reset.
  */
 using UnityEngine;
 using Uzu;
@@ -51,21 +52,31 @@
 
     public void RequestMoveLeft()
     {
-        MoveDir requestedMove = MoveDir.LEFT;
-        if (_requestedMoves.Count == _requestedMoves.Capacity)
-        {
-            int lastMoveIndex = _requestedMoves.Count - 1;
-            _requestedMoves[lastMoveIndex] = requestedMove;
-        }
-        else
-        {
-            _requestedMoves.Add(requestedMove);
-        }
+        RequestMove(MoveDir.LEFT);
     }
 
     public void RequestMoveRight()
     {
-        MoveDir requestedMove = MoveDir.RIGHT;
+        RequestMove(MoveDir.RIGHT);
+    }
+
+    /// <summary>
+    /// Buffers a quarter turn, or turns the move in progress around when the request points the
+    /// other way. A reversal lands on the side the marker came from, the same side it would reach
+    /// by finishing the move and then playing the opposite request.
+    /// </summary>
+    private void RequestMove(MoveDir requestedMove)
+    {
+        // Only LEFT or RIGHT arrive here, so a different direction while moving is the opposite one.
+        if (_currentMoveDir != MoveDir.NONE && requestedMove != _currentMoveDir)
+        {
+            // While moving, the buffer can only hold a request in the direction being undone.
+            _requestedMoves.Clear();
+            _currentMoveDir = requestedMove;
+            ApplyMoveToTarget(requestedMove);
+            return;
+        }
+
         if (_requestedMoves.Count == _requestedMoves.Capacity)
         {
             int lastMoveIndex = _requestedMoves.Count - 1;
@@ -79,20 +90,14 @@
 
     public void Update()
     {
-        // A new target is taken only when idle, so a move in progress always completes first.
+        // A buffered request becomes the target only when idle. A move in progress completes
+        // first, unless an opposite request has already turned it around in RequestMove.
         if (_currentMoveDir == MoveDir.NONE && _requestedMoves.Count > 0)
         {
             _currentMoveDir = _requestedMoves[0];
             _requestedMoves.RemoveAt(0);
 
-            if (_currentMoveDir == MoveDir.LEFT)
-            {
-                _desiredAngle -= 90.0f;
-            }
-            else if (_currentMoveDir == MoveDir.RIGHT)
-            {
-                _desiredAngle += 90.0f;
-            }
+            ApplyMoveToTarget(_currentMoveDir);
         }
 
         // Wraps at that constant's value, 360, keeping the target in [0, 360).
@@ -128,4 +133,20 @@
         CachedXform.localRotation = Quaternion.Slerp(CachedXform.localRotation, Quaternion.Euler(0.0f, 0.0f, rotation),
             CyPlayer.ROTATION_SMOOTHNESS * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Shifts the target a quarter turn in the given direction. Update wraps it back into [0, 360)
+    /// before using it.
+    /// </summary>
+    private void ApplyMoveToTarget(MoveDir move)
+    {
+        if (move == MoveDir.LEFT)
+        {
+            _desiredAngle -= 90.0f;
+        }
+        else if (move == MoveDir.RIGHT)
+        {
+            _desiredAngle += 90.0f;
+        }
+    }
 }
